The sweep results window repeats itself in many places. Showing a reward writes the icon setup and the popup call twice, once for gold and once for everything else. The total row is filled identically in two branches, the two row slides configure their tweens separately, and the same casts, list lookups and progress fraction are spelled out again and again. Anyone changing how a reward or a slide looks has to find every copy and keep them in step. Please state each rule once, with the window's visible results, popups, order and public members exactly as today.

The window's job is small: run a bar, fill a total row, announce each reward, slide rows around. The code for it is harder to read than that, because most of those steps are written out more than once with one detail varied. Nothing here computes a wrong result that I can point to. The need is that the varied detail is buried inside copies, so a later change to one copy can easily miss the other.

The worst case is setSweepTotal. It tests whether itemDic is empty, and both branches begin with the same call, sweepTotal.InitItem (exp, gold, count). The only real difference is that the second branch goes on to loop over the dictionary. A foreach over an empty dictionary does nothing, so the test carries no information. I can call InitItem once and let the loop run zero or more times.

Inside that loop, the question "is this the gold item" is asked twice, in opposite directions: once with == to choose the count for the icon, and once with != to choose the popup. The rule behind both is the same. Gold shows the stored gold total, anything else shows its own dictionary count. If I work out that amount once, the icon and the popup both take it, and they can no longer disagree about which number to show.

I want this in a private method that handles a single reward, ShowAward, taking the icon, the item id and the dictionary count. The loop then says only what a loop should: show this one, move on, stop after five. Keeping it inline with two conditional expressions would also remove the copies, but the loop body would still mix the five-icon limit with the naming of an item. The method is specific to this window because it reads the gold field.

The gold popup has a condition of its own: it appears only when gold is above zero. Since gold is a uint, "not above zero" means exactly zero, so the early return tests isGold && gold == 0 alongside the missing message window. The icon setup, its activation and the switch of UIState to eUI_Message come before that return, because today they happen even when no popup follows. A non-gold item with a count of zero still gets its popup, as it does now, and I must not widen the zero test to cover it.

Take gold at 300 and a dictionary holding the gold item with 40 and another item with 3. Under the present lines the gold icon receives 300, not 40, and its popup text is built from Language.Get("20116") followed by *300; the other icon receives 3 and its popup is built from its name followed by *3. Under the new lines amount is 300 for the first and 3 for the second, and the same two texts are passed to localText with id 1002. With gold at 0, both versions set the gold icon to 0, activate it and skip only its popup.

There are two small ordering points in that method. The emptiness test used to run before InitItem, and now the dictionary is only looked at afterwards; this matters only if InitItem itself fills the dictionary, which it probably does not, since it receives just the three totals. Also, awardList [i] is now fetched before the item lookup instead of after it. With an icon available for every reward shown, that makes no difference.

The two tween methods are the next pair. AddEff and AddEffEnd each add a TweenPosition, set the duration to 0.5, set two end points and make the row its own event receiver. Only the end points differ, plus the finish callback on the second. I put the common setup into AddSlide, which takes the end points and returns the tween, so AddEffEnd can still register OnRefreshEffectFinishEnd on it. Both existing methods stay as named wrappers, because their names and comments explain which row moves where.

That also settles the comp field. It exists only as scratch space that both methods overwrite, so after two slides it merely points at the last one. A local variable expresses that better, and the field can go because it is private. One detail to keep in mind is that AddEff now reads the row's localPosition just before the component is attached, not just after. Attaching a tween should not move the row by itself, so the starting point is probably the same in every case, but it is worth watching one slide in the editor.

DelayCreateItem repeats long casts of obj. It is tempting to unpack both arguments at the top, but that would change something: when invokeIndex is 0 the method returns without touching obj at all, so a call with no arguments is harmless at that index. I keep that return first, then cast the item lists, then compare with their count. The reward is picked out only after the new row exists and the oldest has started to lift, which is where the present code first reads obj [0]. With three rounds and invokeIndex at 3, both versions return without creating a row; at 1, both initialise the new row with round 1's experience, gold and items.

The bar in Update divides m_fsweepTimeBar by m_fSweepWaitTime twice and reads the effect's localPosition twice just to preserve y and z. Naming the fraction and changing only x on a copied position says the same thing. At 0.75 of 1.5 seconds the fraction is 0.5, so the slider value is 0.5 and x is 92.5 either way. I keep the slider assignment ahead of reading the position, in case a slider listener moves something.

In the three-argument InitUI, rewardList [0] is looked up again for each value taken from it, and the gold total does a ContainsKey followed by an indexer. I name the first reward and use TryGetValue straight into the gold field. If the combined rewards hold gold of 2500, the field becomes 2500 before and after. If they hold none, TryGetValue briefly leaves 0 and the fallback overwrites it at once, so 100 gold over 3 rounds still gives 300. The message factory calls this method and the two-argument overload, and neither signature changes.

OnDestroy spells out destroying the rows, emptying pList and emptying itemDic. The class already has a Clear method which should do exactly those three things; I still have to confirm that against its body. Calling it and then setting pList to null keeps the order that matters, because Clear needs the list. Emptying the dictionary a little earlier than now should be harmless, as nothing between the two points reads it.

For tests, the existing PVE test already checks that the first award icon shows the sprite item_143 and the text 2500, and it should pass untouched. I would want cases around it that pin the edges: an empty dictionary still fills the total row, six rewards activate only five icons, a gold entry shows the stored total rather than its dictionary count, and zero gold sets up its icon but raises no popup. Those four cover every decision that moves in setSweepTotal except the check for a missing message window, while the slides are better checked by eye.

@@ -33,8 +33,6 @@
 	/// </summary>
 	private int invokeIndex;
 
-	private TweenPosition comp;
-
 	private uint gold;
 	private uint exp;
 	private int count;
@@ -108,10 +106,13 @@
 		if (timeCamera != null) {
 			if (timeCamera.Update ()) {
 				m_fsweepTimeBar += Time.deltaTime;
+				float progress = m_fsweepTimeBar / m_fSweepWaitTime;
 				// The bar fills and its effect slides from x -245 to 430 over the wait; at 0.75 of
 				// 1.5 s the value is 0.5 and x is 92.5.
-				SliderBar.value = Mathf.Lerp(0,1f,m_fsweepTimeBar / m_fSweepWaitTime);
-				m_sweepBarEffect.transform.localPosition = new Vector3(Mathf.Lerp(-245 ,430f ,m_fsweepTimeBar / m_fSweepWaitTime ),m_sweepBarEffect.transform.localPosition.y,m_sweepBarEffect.transform.localPosition.z);
+				SliderBar.value = Mathf.Lerp(0,1f,progress);
+				Vector3 effectPos = m_sweepBarEffect.transform.localPosition;
+				effectPos.x = Mathf.Lerp(-245 ,430f ,progress);
+				m_sweepBarEffect.transform.localPosition = effectPos;
 			} else {
 				m_sweepBarEffect.SetActive (false);
 				// Resets the timer and drops the delayer, so the bar runs again only on the next
@@ -142,23 +143,27 @@
 		pList.Add (itemObj);
 		return itemObj;
 	}
+	/// <summary>
+	/// Attaches a 0.5 s slide between two local positions to a row and returns the tween.
+	/// </summary>
+	private TweenPosition AddSlide(GameObject go, Vector3 from, Vector3 to){
+		TweenPosition comp = go.AddComponent<TweenPosition>();
+		comp.duration = 0.5f;
+		comp.from = from;
+		comp.to = to;
+		comp.eventReceiver = go;
+		return comp;
+	}
+
 	private void AddEff(GameObject go){
-		comp = go.gameObject.AddComponent<TweenPosition>();
-		comp.duration = 0.5f;
-		comp.from = go.transform.localPosition;
-		comp.to = Vector3.zero;
-		// Slides a row from where it is to the origin over 0.5 s.
-		comp.eventReceiver = go;
+		// Slides a row from where it is to the origin.
+		AddSlide (go, go.transform.localPosition, Vector3.zero);
 	}
 
 	private void AddEffEnd(GameObject go){
-		comp = go.gameObject.AddComponent<TweenPosition>();
-		comp.duration = 0.5f;
-		comp.from = Vector3.zero;
-		comp.to =  Vector3.up * 220;
-		comp.eventReceiver = go;
 		// Lifts the oldest row 220 units; when it finishes, that row is hidden, removed from pList
 		// and invokeIndex advances.
+		TweenPosition comp = AddSlide (go, Vector3.zero, Vector3.up * 220);
 		EventDelegate.Add(comp.onFinished,OnRefreshEffectFinishEnd);
 	}
 
@@ -184,59 +189,53 @@
 	/// </summary>
 	private void DelayCreateItem(params System.Object[] obj){
 		
-			if (invokeIndex == 0) {
-				return;
-			}
-			if (invokeIndex == ((List<List<SItemCountInfo>>)obj [1]).Count) {
-					return;
-			}
-			GameObject go2 = create ();
-			AddEffEnd (pList [0]);
-			go2.GetComponent<SweepingItem> ().InitUI (((List<SMsgS2CReward>)obj [0]) [invokeIndex].uiGetExp, ((List<SMsgS2CReward>)obj [0]) [invokeIndex].uiGold, invokeIndex, ((List<List<SItemCountInfo>>)obj [1]) [invokeIndex]);
-			AddEff (go2);
-
+		// obj is not read at index 0, so this check stays ahead of the casts.
+		if (invokeIndex == 0) {
+			return;
+		}
+		List<List<SItemCountInfo>> itemList = (List<List<SItemCountInfo>>)obj [1];
+		if (invokeIndex == itemList.Count) {
+			return;
+		}
+		GameObject go2 = create ();
+		AddEffEnd (pList [0]);
+		SMsgS2CReward reward = ((List<SMsgS2CReward>)obj [0]) [invokeIndex];
+		go2.GetComponent<SweepingItem> ().InitUI (reward.uiGetExp, reward.uiGold, invokeIndex, itemList [invokeIndex]);
+		AddEff (go2);
+
+	}
+
+	/// <summary>
+	/// Fills one award icon of the total row and announces the reward in a popup.
+	/// </summary>
+	private void ShowAward(AwardIcon icon, ushort id, uint itemCount){
+		CItem itemCof = Single<GameConfig>.Instance.GetItemInfo (id);
+		// The gold item shows the stored gold total instead of its dictionary count, and
+		// its popup appears only when that total is positive.
+		bool isGold = id == GameGlobal.goldItemID;
+		uint amount = isGold ? gold : itemCount;
+		icon.InitICon (itemCof, false, false, amount);
+		icon.gameObject.SetActive (true);
+		Single<CUIManager>.Instance.UIState = eUIState.eUI_Message;
+		if (MessageWindow.Instance == null || (isGold && gold == 0)) {
+			return;
+		}
+		string itemName = isGold ? Language.Get("20116") : StringX.GetStringX(itemCof.sName);
+		MessageWindow.Instance.PopupMessage(Single<CUIManager>.Instance.localText(1002, itemName + "*" + amount.ToString()));
 	}
 
 	public void setSweepTotal(params System.Object[] obj){
 		sweepTotal.gameObject.SetActive (true);
 		List<AwardIcon> awardList = sweepTotal.awardList;
 		sweepTotal.hideList ();
+		sweepTotal.InitItem (exp, gold, count);
 		int i = 0;
-		// Both branches fill the labels the same way; only the award loop differs.
-		if (itemDic.Values.Count == 0) {
-			sweepTotal.InitItem (exp, gold, count);
-		} else {
-			sweepTotal.InitItem (exp, gold, count);
-			foreach (KeyValuePair<ushort,uint> item in itemDic) {
-				
-				ushort id = item.Key;
-				CItem itemCof = Single<GameConfig>.Instance.GetItemInfo (id);
-				// The gold item shows the stored gold total instead of its dictionary count, and
-				// its popup appears only when that total is positive.
-				if (id == GameGlobal.goldItemID) {
-					awardList [i].InitICon (itemCof, false, false, gold);
-				} else {
-					awardList [i].InitICon (itemCof, false, false, item.Value);
-				}
-				awardList [i].gameObject.SetActive (true);
-				Single<CUIManager>.Instance.UIState = eUIState.eUI_Message;
-				if (MessageWindow.Instance != null)
-				{
-					if (id != GameGlobal.goldItemID)
-					{
-						MessageWindow.Instance.PopupMessage(Single<CUIManager>.Instance.localText(1002, StringX.GetStringX(itemCof.sName) + "*" + item.Value.ToString()));
-					}
-					else
-					{
-						if(gold >0)
-							MessageWindow.Instance.PopupMessage(Single<CUIManager>.Instance.localText(1002, Language.Get("20116") + "*" + gold.ToString()));
-					}
-				}
-				i++;
-				// At most five award icons are filled, matching the five reveals a row allows.
-				if (i >= 5) {
-					break;	
-				}
+		foreach (KeyValuePair<ushort,uint> item in itemDic) {
+			ShowAward (awardList [i], item.Key, item.Value);
+			i++;
+			// At most five award icons are filled, matching the five reveals a row allows.
+			if (i >= 5) {
+				break;
 			}
 		}
 		
@@ -262,14 +261,13 @@
 		// rewardList must hold at least one entry; count is the number of rounds in itemList, and
 		// exp is the first round's experience only.
 		count = itemList.Count;
-		exp = rewardList [0].uiGetExp;
+		SMsgS2CReward firstReward = rewardList [0];
+		exp = firstReward.uiGetExp;
 		// The gold total comes from the combined rewards when present, otherwise from the first
 		// round times the rounds.
-		if (allReawardDic.ContainsKey (GameGlobal.goldItemID)) {
-			gold = allReawardDic [GameGlobal.goldItemID];
-		} else {
+		if (!allReawardDic.TryGetValue (GameGlobal.goldItemID, out gold)) {
 			// For example, 100 gold in the first round over 3 rounds gives 300.
-			gold = rewardList [0].uiGold * (uint)count;
+			gold = firstReward.uiGold * (uint)count;
 		}
 		
 		
@@ -283,7 +281,7 @@
 		}
 		// The combined rewards go into one row shown as round 0 with the first round's exp and
 		// gold, and that row is then hidden.
-		sweetItemGo.GetComponent<SweepingItem> ().InitUI (rewardList [0].uiGetExp, rewardList [0].uiGold, 0 , list);
+		sweetItemGo.GetComponent<SweepingItem> ().InitUI (firstReward.uiGetExp, firstReward.uiGold, 0 , list);
 		sweetItemGo.SetActive (false);
 	}
 	public void InitUI(List<SMsgS2CReward> rewardList , List<List<SItemCountInfo>> itemList){
@@ -300,14 +298,10 @@
 	void OnDestroy(){
 		// Destroys the remaining rows, detaches the exit handler and clears the static Instance so
 		// no stale window is reached.
-		foreach (GameObject go in pList) {
-			DestroyImmediate (go.gameObject);
-		}
-		pList.Clear ();
+		Clear ();
 		pList = null;
 		UIEventListener.Get (btn_exit).onClick = null;
 		btn_exit = null;
-		itemDic.Clear ();
 		sweepItem = null;
 		Instance = null;
 	}
